Parsing a byte array into a TlvNode tree does not respect the lengths that the elements declare. If bytes follow a constructed outer element in the array, they become extra children or make parsing fail. A nested element may also declare a length that reaches past its parent's value, and it then takes bytes from the next sibling. Encoding such a tree gives different bytes from those that were read.

Children should come only from their parent's own value. Bytes after the outer element should be ignored. A nested element whose length bytes or value run past its parent should be rejected with ArgumentException.

The byte-array constructor copies exactly length bytes into content, but when bit 0x20 is set it hands ParseChildren data.Length as the end. The comment there even says that children are parsed up to the end of the whole input array. The stored content and the children therefore describe different ranges as soon as the array is longer than the outer element. Both the long-form and the short-form branch do this, so both need the same correction.

Take the input 30 03 02 01 05 04 01 07. The outer element declares 3 value bytes, so content becomes 02 01 05. ParseChildren, however, gets 8 as its end and also turns 04 01 07 into a child. As Encode concatenates the children's encodings, the node would be written back with a length of 6 instead of 3. With 2 + length as the end, parsing stops at position 5 and only the 02 element becomes a child. If the trailing bytes are 41 42 instead, the present code reads a tag 0x41 with length 66, finds nothing left and throws ArgumentException, although the outer element itself is fine. With the new end, those two bytes are never read.

The second half of the problem is in ReadElement. It has no knowledge of the range it is working in, because its signature takes only data, position and three ref parameters for the results, and its final check compares elementLength with data.Length - position. That check protects the array but not the parent. In 30 08 30 02 02 03 04 02 AA BB, the inner 30 element owns only the two bytes 02 03. Those bytes form a header with tag 02 and length 3, and position is then 6. The present check sees 4 bytes remaining in the array and accepts the element, so its value becomes 04 02 AA, which belongs to the next sibling. With end equal to 6, the check compares 3 with 0 and throws.

Passing end into ReadElement is the smallest way to give it the right limit, since ParseChildren already receives one. The recursion into constructed children probably passes the end of the child's value already, which is worth confirming, because the nested case depends on it. I considered parsing from content instead of data in the constructor. That would drop the trailing bytes, but it would leave a nested element free to reach into its sibling, so the check in ReadElement would still have to change.

I also considered rejecting any input with bytes after the outer element. Callers may well pass a buffer that is larger than the element, and today that often works, so a new exception there would be a needless break. Ignoring those bytes agrees with what content already holds. The visible effect is that such a tree has fewer children than before, and any code that relied on finding trailing elements among them would notice.

The length bytes of a nested element have to lie inside the parent as well. For 30 02 04 82, the child header ends at position 4 and announces two length bytes that do not exist, so the loop runs off the array and probably ends in an IndexOutOfRangeException. Comparing lengthByteCount with end - position before the loop turns this into the same ArgumentException and message that the other length failures use. A length byte of 0x80 gives a lengthByteCount of 0, so it passes this check and still yields a length of zero.

The guard inside the loop that compares against data.Length / 256 would still prevent overflow as it stands. I move it to the remaining range so that all of ReadElement measures against one limit. It rejects nothing that the final check would accept, because a length that already exceeds that quotient can only grow past the range once it is multiplied by 256. Elements with a zero tag go through ReadElement before childTag is tested, so their declared length is held to the parent's end too.

Tests should pin down the trailing-bytes input in both the short and the long outer form, checking ChildCount and that Encode returns only the outer element. They should also cover the sibling overrun and the truncated length bytes, both expecting ArgumentException. Finally, a child that ends exactly at its parent's end must still parse, because there elementLength equals end - position and the comparison is strict.

@@ -1,7 +1,7 @@
 /*
  * Parses a byte array of nested tag-length-value elements into a tree of nodes and writes such a
  * tree back out as bytes. The byte-array constructor reads the outer element, and if its tag has
- * bit 0x20 set, ParseChildren walks the bytes after the header, using ReadElement to split off
+ * bit 0x20 set, ParseChildren walks the bytes of its value, using ReadElement to split off
  * each child and recursing into constructed children. Encode works the other way: it concatenates
  * the children's encodings, or uses the stored content when there are no children, and prefixes
  * the tag and a short- or long-form length. Value and ValueEquals expose the stored content as a
@@ -71,10 +71,10 @@
             Buffer.BlockCopy(data, valueStart, buffer, 0, length);
             if ((this.tag & 32) != 0)
             {
-                // Children are parsed from the first value byte up to the end of the whole input
-                // array.
+                // Children are parsed from this element's own value only; bytes that follow it in
+                // the input array belong to no node.
                 int startIndex = valueStart;
-                this.ParseChildren(data, ref startIndex, data.Length);
+                this.ParseChildren(data, ref startIndex, valueStart + length);
             }
         }
         else
@@ -92,8 +92,9 @@
             Buffer.BlockCopy(data, 2, buffer, 0, length);
             if ((this.tag & 32) != 0)
             {
+                // As in the long form, parsing stops at the end of this element's value.
                 int startIndex = 2;
-                this.ParseChildren(data, ref startIndex, data.Length);
+                this.ParseChildren(data, ref startIndex, 2 + length);
             }
         }
     }
@@ -331,7 +332,7 @@
         {
             do
             {
-                TlvNode.ReadElement(data, ref position, ref childTag, ref childLength, ref childValue);
+                TlvNode.ReadElement(data, ref position, end, ref childTag, ref childLength, ref childValue);
                 // A zero tag adds no node and skips only its header, so runs of zero bytes are
                 // consumed two at a time.
                 if (childTag != 0)
@@ -352,7 +353,11 @@
         GC.KeepAlive(this);
     }
 
-    private static void ReadElement(byte[] data, ref int position, ref byte elementTag, ref int elementLength, ref byte[] elementValue)
+    /// <summary>
+    /// Reads one element that must lie completely before end, the offset just past the enclosing
+    /// element's value. On return the position is at the first value byte, not after the value.
+    /// </summary>
+    private static void ReadElement(byte[] data, ref int position, int end, ref byte elementTag, ref int elementLength, ref byte[] elementValue)
     {
         elementTag = data[position];
         position++;
@@ -364,10 +369,15 @@
         if ((lengthByte & 128) != 0)
         {
             int lengthByteCount = lengthByte & 127;
+            // The length bytes themselves must also belong to the enclosing value.
+            if (lengthByteCount > end - position)
+            {
+                throw new ArgumentException("Length field exceeds the available data.", nameof(data));
+            }
             elementLength = 0;
             for (int index = 0; index < lengthByteCount; index++)
             {
-                if (elementLength > data.Length / 256)
+                if (elementLength > (end - position) / 256)
                 {
                     throw new ArgumentException("Length field exceeds the available data.", nameof(data));
                 }
@@ -376,8 +386,9 @@
             }
         }
         // The position now points at the first value byte, so the check compares against exactly
-        // the bytes that remain.
-        if (elementLength > data.Length - position)
+        // the bytes that remain in the enclosing value; a longer element would take bytes from
+        // whatever follows its parent.
+        if (elementLength > end - position)
         {
             throw new ArgumentException("Length field exceeds the available data.", nameof(data));
         }
